RemoveYT refuses a whole batch when any industry category still has accounting objects, but its message names only the first one. A user clearing several categories has to retry to find the next, and the only way to ask is to attempt the deletion. A refusal should name every blocked category in the batch. Clients also need a web method, CheckRemoveYT, which takes the same id string and gives the same verdict and message while removing nothing. An unusable id should give "-1" wherever it stands in the list, even after a blocked category.

RemoveYT takes a comma-separated string of ids, splits it, and walks the pieces. For each piece it reads the category, asks OBJ_YTBLL for the count of linked accounting objects, and stores whether that count is above zero in flag. On the first true value it builds a message from that category's YT_NAME and breaks out of the loop. After that, flag alone decides between the refusal and the branch that goes on to the removal.

The all-or-nothing rule is sound, and I want to keep it. The trouble is the break. The service knows at that moment that one category is blocked, and stops asking about the rest. The caller therefore learns one name per call, although the refusal may have several causes. The user unticks that category, sends the batch again, and may meet the next refusal.

The second weakness is that the check exists only inside the destructive method. A client that wants to warn the user before showing a confirmation has nothing to call except RemoveYT itself, and if nothing is blocked, that call goes on to the removal. A question that can delete data when the answer is favourable is not something a client can safely ask.

Both weaknesses have the same cause: the rule is written inline, tangled with flag and with result.resultMsg. So I move the rule into a private method, CanRemoveYT, which looks at the whole list and reports through a ref errorMsg. That shape is already in use here: costHeader.IsValid(ref errorMsg) returns a bool and fills the text when it fails. RemoveYT and the new CheckRemoveYT then read alike and cannot drift apart, because the verdict and its wording come from one place.

I consider giving RemoveYT an extra parameter that makes it only check. That changes the signature of a published SOAP operation, and a wrongly set argument would turn a question into a deletion. A separate operation leaves RemoveYT's signature alone, and its name says what it does. It reuses YTQuery as the response type, so clients that already handle RemoveYT's codes need no new type for this one.

I also consider returning the blocked categories as structured data. YTQuery carries resultData, but how existing clients treat that field on this type is something I would have to check, and the message already does the job. So CheckRemoveYT leaves resultData unset and puts the names in resultMsg, just as the refusal does today.

The wording has to stay stable where only one category is blocked. Take "3,8" where 3 has no accounting objects and 8 has two and is called 住宅. The present loop passes 3, stops on 8, and answers "0" with 住宅存在核算对象，无法删除。 Under the new lines the list of names holds one entry, joining it adds no separator, and the answer is the same code and the same text.

Now take "3,8,11", where 11 is also referenced and is called 商业. Today the loop breaks at 8 and the message is again 住宅存在核算对象，无法删除。 with no word about 11. With the full pass, both names are collected and the message becomes 住宅、商业存在核算对象，无法删除。 with code "0". Neither version removes anything from this batch, but the user now knows everything that has to be unticked.

Looking at the whole list has one side effect on malformed input. Given "8,x" with 8 blocked, the present loop breaks before it parses "x" and answers "0". The new method parses every piece, so int.Parse throws FormatException and the call ends in "-1". For "x,8" the result is "-1" already, so today the outcome depends on the order of the pieces. Making it the same in either order is the better behaviour, but a caller can notice it, so the task states it.

A related case is an id that has accounting objects but no category row of its own. The present code reads YT_NAME from a null entity there and fails into "-1"; I keep that result instead of inventing a name. The difference is again only one of position: such an id placed after a blocked one is now reached. That probably requires inconsistent data, and reporting it as an error is fair.

Repeated ids need a little care. With "8,8" the break means the name appears once today, while a full pass would list it twice. I parse the pieces first and then apply Distinct, so " 8" and "8" also count as the same id, since int.Parse accepts surrounding spaces. RemoveYT still keeps its own lstYTIds of original strings, so the de-duplication only shapes the check and its message.

On cost, the present loop reads the category for every id, whether or not it is blocked. In CanRemoveYT the count comes first and the category is read only when its name is needed. A batch with nothing blocked therefore needs one lookup per id where it needs two now. A batch blocked early does more work than before, because it no longer stops, and that is the price of a complete answer. Id lists ticked by hand are probably short enough for this not to matter.

CheckRemoveYT is advisory. Someone can link an accounting object between the question and the deletion, so RemoveYT must keep running the check itself and must not trust an earlier answer. The new method follows the same path as the others: header validation first with "-1" and its message, then the log line, then the work inside the try. "1" comes with an empty message, and "0" comes with the names. The comments about flag and the loop also have to go, as does the remark on where the refusal text is set, because they would describe code that is gone.

A test should pin down both example batches by exact message and code, for RemoveYT and for CheckRemoveYT alike. It should assert that CheckRemoveYT on an unreferenced batch gives "1" with an empty message and leaves the categories in place, while RemoveYT on the same batch still deletes them. Further cases are "8,8" naming the category once, "8,x" and "x,8" both giving "-1", and an invalid header giving "-1" with its message from the new method.

@@ -6,8 +6,9 @@
  * call, and wrap the outcome in a response carrying a resultCode string, an optional resultMsg and
  * resultData. The codes are "1" for success, "0" when the data layer returns nothing or refuses
  * the change, and "-1" when the header is invalid or an exception is caught. The update methods
- * reject a display code already held by another record, and removing industry categories first
- * checks that none is referenced by accounting objects. The methods keep no state of their own
+ * reject a display code already held by another record. Removing industry categories first checks
+ * that none is referenced by accounting objects, and a refusal names every category that is; the
+ * same check is also offered on its own, removing nothing. The methods keep no state of their own
  * between calls beyond the costHeader field that the SoapHeader attribute binds for each request.
  */
 using CostSys.Business.Entities.BAS;
@@ -287,7 +288,38 @@
         #endregion
 
         /// <summary>
-        /// 批量删除行业分类
+        /// 检查行业分类是否全部可以删除
+        /// </summary>
+        /// <param name="lstYTIds">行业分类id列表</param>
+        /// <param name="errorMsg">不能删除时的提示信息</param>
+        /// <returns>全部可以删除返回true，否则返回false</returns>
+        private bool CanRemoveYT(List<string> lstYTIds, ref string errorMsg)
+        {
+            // Names of all categories that still have accounting objects, in the order given.
+            List<string> lstNames = new List<string>();
+            // The ids are parsed before Distinct, so an id sent twice is checked and named once.
+            foreach (int yt_id in lstYTIds.Select(id => int.Parse(id)).Distinct())
+            {
+                // Any count above zero blocks the category. The loop goes on after a hit, so that
+                // the message covers the whole batch and not only the first blocked category.
+                if (new OBJ_YTBLL().GetCountByYTID(yt_id) > 0)
+                {
+                    // The category is read only here, because only a refusal needs its name.
+                    YTEntity data = new YTBLL().GetYTByID(yt_id);
+                    lstNames.Add(data.YT_NAME);
+                }
+            }
+            if (lstNames.Count == 0)
+            {
+                return true;
+            }
+            // Example: for "3,8,11", where 8 and 11 have links, the message names 8 and 11.
+            errorMsg = string.Join("、", lstNames.ToArray()) + "存在核算对象，无法删除。";
+            return false;
+        }
+
+        /// <summary>
+        /// 批量删除行业分类（任一分类存在核算对象时，全部不删除）
         /// </summary>
         /// <param name="yt_ids">(格式:id1,id2,idn)</param>
         /// <returns></returns>
@@ -308,34 +340,17 @@
                 }
                 LogHelper.WriteLog(typeof(BASService), "调用RemoveYT:传入参数yt_ids=" + yt_ids);
                 // The ids arrive as one comma-separated string, e.g. "3,8". Each piece is parsed
-                // with int.Parse below, so a blank entry, a trailing comma or a non-numeric piece
-                // throws FormatException and the call returns "-1" before anything is removed; a
-                // null string fails the same way at Split.
+                // with int.Parse in CanRemoveYT, so a blank entry, a trailing comma or a non-numeric
+                // piece throws FormatException and the call returns "-1" before anything is removed;
+                // a null string fails the same way at Split.
                 List<string> lstYTIds = yt_ids.Split(',').ToList();
-                // flag ends true only when the loop stopped on a referenced category, because each
-                // pass overwrites it and the loop breaks at the first true value.
-                bool flag = false;
-                foreach (string yt_id in lstYTIds)
-                {
-                    // The category is read so that the refusal message can name it.
-                    YTEntity data = new YTBLL().GetYTByID(int.Parse(yt_id));
-                    // Counts the accounting objects linked to this category; any count above zero
-                    // blocks the whole batch. Example: for "3,8", where 3 has no links and 8 has
-                    // two, the message names category 8, the code is "0" and neither 3 nor 8 is
-                    // removed.
-                    flag = new OBJ_YTBLL().GetCountByYTID(int.Parse(yt_id)) > 0;
-                    if (flag)
-                    {
-                        result.resultMsg = data.YT_NAME + "存在核算对象，无法删除。";
-                        break;
-                    }
-                }
                 // Deletion is attempted only after every id has passed the reference check, so the
                 // batch is either checked in full and handed on, or rejected with no removal call
                 // made.
-                if (flag)
-                {
-                    result.resultCode = "0";
+                if (!CanRemoveYT(lstYTIds, ref errorMsg))
+                {
+                    result.resultCode = "0";
+                    result.resultMsg = errorMsg;
                 }
                 else
                 {
@@ -349,9 +364,50 @@
                     {
                         result.resultCode = "0";
                     }
-                    // The message is cleared only on this branch, so the refusal text set inside
-                    // the loop survives when flag is true.
+                    // The message is cleared only on this branch, so the refusal text from
+                    // CanRemoveYT still reaches the caller when the batch is rejected.
                     result.resultMsg = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(BASService), ex);
+                result.resultCode = "-1";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查行业分类能否批量删除（只检查，不删除）
+        /// </summary>
+        /// <param name="yt_ids">(格式:id1,id2,idn)</param>
+        /// <returns></returns>
+        [WebMethod]
+        [SoapHeader("costHeader")]
+        public YTQuery CheckRemoveYT(string yt_ids)
+        {
+            YTQuery result = new YTQuery();
+            try
+            {
+                string errorMsg = "";
+                if (!costHeader.IsValid(ref errorMsg))
+                {
+                    result.resultCode = "-1";
+                    result.resultMsg = errorMsg;
+                    return result;
+                }
+                LogHelper.WriteLog(typeof(BASService), "调用CheckRemoveYT:传入参数yt_ids=" + yt_ids);
+                // The answer holds only for this moment; RemoveYT runs the same check again
+                // before it removes anything.
+                if (CanRemoveYT(yt_ids.Split(',').ToList(), ref errorMsg))
+                {
+                    result.resultCode = "1";
+                    result.resultMsg = string.Empty;
+                }
+                else
+                {
+                    result.resultCode = "0";
+                    result.resultMsg = errorMsg;
                 }
             }
             catch (Exception ex)
